AddComponents builds the whole example panel in one long run, from the group header to the data navigator. Someone who wants to see how one kind of input component is set up has to search the whole method, and every local stays in scope to the end. The label-beside-field setup and the menu entries that print a fixed line are also written out again each time. Please reorganise it so each kind of component can be found and read on its own, with those repeated setups stated once. The items, their order, their rows and the printed lines must stay exactly as they are.

This is example code, so its real product is how easily someone can read it. AddComponents works against that. It starts with the group header and carries on through labels, an image, buttons, editors, a track bar, combo boxes, menus, date and time pickers and a hosted control, down to the data navigator. A reader who only wants to know how a split button gets its drop-down entries has to find that spot in one undivided body, and nothing but an occasional blank line marks where one topic ends.

The second cost is scope. Locals such as radio1, masked, track, combo, menu and date all live in the same method, so any later line could refer to any earlier one. In fact they hardly interact: the one handler that crosses from one component to another is the track bar's, which sets progress.Value to ten times track.Value. That dependency matters and should stand out, but today it looks no different from everything around it.

The third cost is repetition. "Label:", "Name:", "Phone:", "Age:" and "Joined:" are all built with the same InputLabel initialiser, with Break set to BreakType.None. The reason for that setting is explained only at the first one. Likewise, the Open, Nested and Other entries each take three statements: make an InputButton with a Text, hook a Click handler that prints a constant string, and add the button to an Items collection.

I want to split the method by kind of component and let AddComponents become the list of those parts. The parts are the header and labels, the image and buttons, the editors, the track and progress bars, the combo boxes, the menus, the date and time pickers, and finally the hosted control with the navigator. Each gets a one-sentence summary in the XML comment style that Add already uses. The list in AddComponents then works as a table of contents for the panel.

I considered #region blocks or plain heading comments instead. They would help a reader find a topic, but they would leave every local in one scope and would not show that the sections are independent. A table of descriptors that a loop turns into components would be worse. The handlers read differently typed properties such as Checked, Value and SelectedIndex, and a reader who wants to copy a snippet should see the component constructed directly.

For the labels, a small AddCaption method takes the text and adds an InputLabel with BreakType.None. The explanation of that setting moves into its summary, where it covers all five uses. For AddCaption("Phone:"), the result is the same as today: a label with Text "Phone:" and Break BreakType.None, appended just before the masked text box with the "(999) 000-0000" mask.

For the drop-down entries, NewMenuEntry takes the entry's text and the line to print, hooks Click and returns the button. It returns the button rather than adding it because the entries go into three different Items collections: the menu's, the nested menu's and the split button's. I don't want to name the collection type in a signature when returning the button avoids the question. It also keeps the visible menu.Items.Add, nested.Items.Add and split.Items.Add calls, which are what the example is meant to teach.

Taking the nested entry as a concrete case, the present lines create a button with Text "Nested", and clicking it prints "Nested menu item clicked". With the helper, NewMenuEntry("Nested", "Nested menu item clicked") makes a button with the same text, and the lambda prints the parameter, which never changes after the call. The click handler is still attached before the button goes into nested.Items, so even the order of those two steps is the same.

The "Check on click" entry should not use that helper. Its handler prints checkItem.Pressed as it stands at the time of the click, so a line fixed when the entry is built would be wrong. Passing a delegate to cover that single case would make the helper harder to read than the statements it replaces, so the entry keeps its own construction. The comment about menu entries currently says they are built with new. Since some will now come from the helper, I reword it to keep only the point that matters: they go into menu.Items and not through Add.

Order is the main thing I can get wrong. Add appends to Panel.Items, so the sequence of calls decides what the panel shows, and the parts have to be called in exactly the order their statements run in now. The tests copy form.Panel.Items into an array, probably to reach items by position, so a moved or extra item could break them. They also ask for the single InputTextBox, InputNumericBox and InputDataNavigator on the panel, so I add no new components of any kind.

Rows need a little care as well, because BreakType.None acts across method boundaries. The image keeps the button on its row, so I put the image in the same part as the buttons and leave the separator as the end of the header part. The people combo box also has BreakType.None and is followed by the menu, so the combo box part and the menu part share a row. I keep them separate, because they are different topics, and say so in the summary of AddComponents so that nobody swaps the calls or puts something between them.

The track bar and progress bar must stay together, because the ValueChanged handler captures both locals. With the track at 7, the handler prints "Track bar value: 7" and sets the progress to 70, and it will do exactly that afterwards. Giving the pair its own method makes their link its whole subject. The other handlers in the lines I touch use only the component they are hooked on, so no local has to become a field.

Access stays narrow: every new method is private, and NewMenuEntry can be static because it uses nothing of the form and its lambda calls the static Print. AddComponents keeps its name and signature. The summary of Add says the order is the one in which AddComponents adds the items, which becomes loose once the adding happens in several methods, so I restate it in terms of the Add calls themselves.

What a test should pin down is that nothing observable moves. The most useful check is the sequence of item types in Panel.Items, together with the Text and Break of the five labels. Next to that, clicking Open, Nested and Other should each print its own line once. None of this needs new behaviour, so the existing tests should hold without being altered, and any that fails would point to a slip in the order of the calls.

@@ -63,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Appends the component to Panel's items, so the panel shows them in the order
-		/// AddComponents adds them. It returns the component typed as passed, so the caller can
+		/// Appends the component to Panel's items, so the panel shows them in the order of the
+		/// calls to this method. It returns the component typed as passed, so the caller can
 		/// hook its events in the same statement.
 		/// </summary>
 		private T Add<T>(T component) where T : InputComponent
@@ -73,17 +73,62 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Adds a label that names the item added after it. Break = BreakType.None keeps that item
+		/// on the same row as the label, which is how each label sits beside the field it names.
+		/// </summary>
+		private void AddCaption(string text)
+		{
+			Add(new InputLabel { Text = text, Break = BreakType.None });
+		}
+
+		/// <summary>
+		/// Makes a drop-down entry that prints the given line when it is clicked. The caller puts
+		/// it in the Items of the menu or split button it belongs to.
+		/// </summary>
+		private static InputButton NewMenuEntry(string text, string what)
+		{
+			InputButton entry = new InputButton { Text = text };
+			entry.Click += (s, e) => Print(what);
+			return entry;
+		}
+
+		/// <summary>
+		/// Fills Panel, one kind of component at a time. The order of the calls is the order of the
+		/// items on the panel. The last combo box has BreakType.None, so the first item of AddMenus
+		/// continues its row and the two calls belong next to each other.
+		/// </summary>
 		private void AddComponents()
 		{
+			AddHeaderAndLabels();
+			AddImageAndButtons();
+			AddEditors();
+			AddTrackAndProgress();
+			AddComboBoxes();
+			AddMenus();
+			AddDateAndTime();
+			AddHostAndNavigator();
+		}
+
+		/// <summary>
+		/// The group header, the plain and HTML labels with their links, and a separator.
+		/// </summary>
+		private void AddHeaderAndLabels()
+		{
 			Add(new InputGroupHeader { Text = "Group header", Collapsible = true }).CollapsedChanged += (s, e) => Print("Group header collapsed changed");
-			// Break = BreakType.None keeps the next item on the same row as this one, which is how
-			// each label here sits beside the field it names.
-			Add(new InputLabel { Text = "Label:", Break = BreakType.None });
+			AddCaption("Label:");
 			Add(new InputHtmlLabel { Text = "<b>HTML</b> label with a <a href='link1'>link</a>", ToolTipText = "An <i>HTML</i> tool tip with a <a href='tip'>link</a>" }).LinkClicked += (s, e) => Print("HTML label link clicked: " + e.HRef);
 			// A link inside a tool tip is handled here on the panel; the LinkClicked handler above
 			// covers the link in the label's own text.
 			Panel.ToolTipLinkClicked += (s, e) => Print("Tool tip link clicked: " + e.HRef);
 			Add(new InputSeparator());
+		}
+
+		/// <summary>
+		/// An image with a button beside it, a check box and a group of two radio buttons.
+		/// </summary>
+		private void AddImageAndButtons()
+		{
 			Add(new InputImage { Image = SystemIcons.Information.ToBitmap(), Break = BreakType.None });
 			InputButton button = Add(new InputButton { Text = "&Button", Break = BreakType.None, ToolTipText = "Prints a line" });
 			button.Click += (s, e) => Print("Button clicked");
@@ -95,27 +140,46 @@
 			InputRadioButton radio2 = Add(new InputRadioButton { Text = "Radio 2", GroupName = "g" });
 			radio1.CheckedChanged += (s, e) => Print("Radio 1 checked: " + radio1.Checked);
 			radio2.CheckedChanged += (s, e) => Print("Radio 2 checked: " + radio2.Checked);
-
-			Add(new InputLabel { Text = "Name:", Break = BreakType.None });
+		}
+
+		/// <summary>
+		/// The boxes the user types in: text, masked text and numeric, each with its label.
+		/// </summary>
+		private void AddEditors()
+		{
+			AddCaption("Name:");
 			// Bound to the Name column of Table, like the numeric box, the date picker, the people
 			// combo and the navigator below, so these items all show data from the same three
 			// rows.
 			InputTextBox text = Add(new InputTextBox { DataSource = Table, DataField = "Name" });
 			text.TextChanged += (s, e) => Print("Text box text: " + text.Text);
-			Add(new InputLabel { Text = "Phone:", Break = BreakType.None });
+			AddCaption("Phone:");
 			// In the usual mask syntax 9 is an optional digit and 0 a required one, so the area
 			// code may be left blank while the seven digits after it must be filled.
 			InputMaskedTextBox masked = Add(new InputMaskedTextBox { Mask = "(999) 000-0000" });
 			masked.TextChanged += (s, e) => Print("Masked text box text: " + masked.Text);
-			Add(new InputLabel { Text = "Age:", Break = BreakType.None });
+			AddCaption("Age:");
 			InputNumericBox numeric = Add(new InputNumericBox { DataSource = Table, DataField = "Age" });
 			numeric.ValueChanged += (s, e) => Print("Numeric box value: " + numeric.Value);
+		}
+
+		/// <summary>
+		/// A track bar and the progress bar it drives.
+		/// </summary>
+		private void AddTrackAndProgress()
+		{
 			InputTrackBar track = Add(new InputTrackBar { Minimum = 0, Maximum = 10, Break = BreakType.None });
 			InputProgressBar progress = Add(new InputProgressBar());
 			// The progress bar follows the track bar at ten times its value. A track value of 7
 			// sets the progress to 70, and the track's full 0 to 10 range gives 0 to 100.
 			track.ValueChanged += (s, e) => { Print("Track bar value: " + track.Value); progress.Value = track.Value * 10; };
-
+		}
+
+		/// <summary>
+		/// A combo box with options of its own and one that lists the rows of Table.
+		/// </summary>
+		private void AddComboBoxes()
+		{
 			InputComboBox combo = Add(new InputComboBox { Break = BreakType.None });
 			foreach (string item in new[] { "Red", "Green", "Blue" })
 				combo.Items.Add(new InputOption { Text = item });
@@ -127,12 +191,17 @@
 			// only picks from the list, not typed text.
 			InputComboBox people = Add(new InputComboBox { DataSource = Table, DisplayMember = "Name", ValueMember = "Age", DropDownStyle = InputComboBoxStyle.DropDownList, Break = BreakType.None });
 			people.SelectedValueChanged += (s, e) => Print("Bound combo box value: " + people.SelectedValue + ", text: " + people.Text);
+		}
+
+		/// <summary>
+		/// A menu with a nested menu, and a split button with a drop-down of its own.
+		/// </summary>
+		private void AddMenus()
+		{
 			InputMenu menu = Add(new InputMenu { Text = "Menu", Break = BreakType.None });
-			// Menu entries are built with new and put in menu.Items rather than passed to Add, so
-			// they appear only inside the drop-down and not as items of the panel.
-			InputButton open = new InputButton { Text = "Open" };
-			open.Click += (s, e) => Print("Menu item Open clicked");
-			menu.Items.Add(open);
+			// Menu entries are put in menu.Items rather than passed to Add, so they appear only
+			// inside the drop-down and not as items of the panel.
+			menu.Items.Add(NewMenuEntry("Open", "Menu item Open clicked"));
 			menu.Items.Add(new InputSeparator());
 			// CheckOnClick makes each click toggle Pressed, and the handler prints Pressed as it
 			// stands when Click is raised.
@@ -140,23 +209,32 @@
 			checkItem.Click += (s, e) => Print("Menu item Check on click pressed: " + checkItem.Pressed);
 			menu.Items.Add(checkItem);
 			InputMenu nested = new InputMenu { Text = "More" };
-			InputButton nestedItem = new InputButton { Text = "Nested" };
-			nestedItem.Click += (s, e) => Print("Nested menu item clicked");
-			nested.Items.Add(nestedItem);
+			nested.Items.Add(NewMenuEntry("Nested", "Nested menu item clicked"));
 			menu.Items.Add(nested);
 			// The split button's own Click is its main part; entries in its Items, like Other, sit
 			// in its drop-down and raise their own Click.
 			InputSplitButton split = Add(new InputSplitButton { Text = "Split button" });
 			split.Click += (s, e) => Print("Split button clicked");
-			InputButton splitItem = new InputButton { Text = "Other" };
-			splitItem.Click += (s, e) => Print("Split button item Other clicked");
-			split.Items.Add(splitItem);
-
-			Add(new InputLabel { Text = "Joined:", Break = BreakType.None });
+			split.Items.Add(NewMenuEntry("Other", "Split button item Other clicked"));
+		}
+
+		/// <summary>
+		/// The date picker with its label, and the time picker on the same row.
+		/// </summary>
+		private void AddDateAndTime()
+		{
+			AddCaption("Joined:");
 			InputDatePicker date = Add(new InputDatePicker { DataSource = Table, DataField = "Joined", Break = BreakType.None });
 			date.ValueChanged += (s, e) => Print("Date picker value: " + date.Value);
 			InputTimePicker time = Add(new InputTimePicker());
 			time.ValueChanged += (s, e) => Print("Time picker value: " + time.Value);
+		}
+
+		/// <summary>
+		/// A hosted Windows Forms control, and the navigator that moves through the rows of Table.
+		/// </summary>
+		private void AddHostAndNavigator()
+		{
 			// InputControlHost places an ordinary Windows Forms Button among the panel's items; no
 			// handler is hooked on it.
 			Add(new InputControlHost(new Button { Text = "Hosted control" }));
